Reading or writing DeletePreviousDiagrams makes the runtime convert a bool on every native call, on top of the call itself. Code that reads or writes this flag repeatedly while configuring tab notes pays for work that the call does not need. Make both directions cheaper. The property's type, the values it returns, the data sent to the native functions and the exceptions must stay as they are.

The two native functions behind DeletePreviousDiagrams are declared with bool. The getter has an out bool marked UnmanagedType.U1, and the setter takes a bool with no MarshalAs. A bool is not blittable, so the runtime cannot hand either value over as it stands. For the getter, it gives the native function a temporary one-byte slot and turns the result into a managed bool afterwards. For the setter, it converts the bool to a four-byte 0 or 1 before the call. Both conversions go through a marshaling stub, on every access.

The cheapest fix is to declare the types that actually cross the boundary: out byte for the getter and int for the setter. Both are blittable. The byte local can be passed by address directly. The setter's parameters become an IntPtr and an int, which need no marshaling, so the runtime is free to make that call without a separate stub. The conversion to and from bool becomes one comparison and one conditional in the property, which the JIT handles well. The saving per access is small, but it costs nothing in behaviour. I considered skipping the native set when the value has not changed. That would need a remembered value, which goes stale if the native side alters the flag, and it would also skip the status check, so I reject it.

The widths must not change. It is tempting to use one type for both directions, but the getter reads one byte today and the setter sends four. If the getter used an int, the native function would probably write only one byte of it. If the setter used a byte, the argument sent would differ from today's. I keep the asymmetry and state it in the comment above the imports, because the present text about MarshalAs becomes false.

The values work out the same. If the native getter writes 1, the present declaration yields true, and the new comparison with zero yields true as well. If it writes 0, both yield false. If it writes some other nonzero byte such as 2, U1 marshaling yields true, and so does the comparison, which is why I compare with zero and not with 1. Assigning true sends a four-byte 1 today and still does, and assigning false sends 0. The status check stays ahead of the return, so a nonzero errorCode still throws the exception from NXException.Create and the byte is never interpreted.

The property remains a bool, so the KnuckledProfilesBuilder and VentHolesMarkingBuilder classes, which expose this builder through TabNoteGroup, need no change. The imports are private, so their signatures are free to move. A test should set the flag to true and to false and read each value back, and it should check that a failing native status still surfaces as an NXException from both accessors. A timing loop over the getter and the setter would show whether the gain is worth repeating for other flags.

@@ -39,13 +39,15 @@
     [DllImport ("libshipja", EntryPoint="XJA_TAB_NOTE_CFG_BUILDER_set_block_offset", CallingConvention = CallingConvention.Cdecl)] [SuppressUnmanagedCodeSecurity]
     private static extern int JA_TAB_NOTE_CFG_BUILDER_set_block_offset(IntPtr builder, double blockOffset);
     /// <summary>
-    /// The getter marshals the flag as a single byte (U1), while the matching setter passes bool
-    /// with no MarshalAs, which uses the default four-byte marshaling for bool parameters.
+    /// The flag is read as a single byte but written as a four-byte int, and the two widths must
+    /// stay different because they are what the native functions are given. Both are declared as
+    /// blittable integers instead of bool, so the runtime does no bool marshaling on these calls;
+    /// the DeletePreviousDiagrams accessors convert to and from bool themselves.
     /// </summary>
     [DllImport ("libshipja", EntryPoint="XJA_TAB_NOTE_CFG_BUILDER_get_delete_previous_diagrams", CallingConvention = CallingConvention.Cdecl)] [SuppressUnmanagedCodeSecurity]
-    private static extern int JA_TAB_NOTE_CFG_BUILDER_get_delete_previous_diagrams(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool deletePreviousDiagrams);
+    private static extern int JA_TAB_NOTE_CFG_BUILDER_get_delete_previous_diagrams(IntPtr builder, out byte deletePreviousDiagrams);
     [DllImport ("libshipja", EntryPoint="XJA_TAB_NOTE_CFG_BUILDER_set_delete_previous_diagrams", CallingConvention = CallingConvention.Cdecl)] [SuppressUnmanagedCodeSecurity]
-    private static extern int JA_TAB_NOTE_CFG_BUILDER_set_delete_previous_diagrams(IntPtr builder, bool deletePreviousDiagrams);
+    private static extern int JA_TAB_NOTE_CFG_BUILDER_set_delete_previous_diagrams(IntPtr builder, int deletePreviousDiagrams);
     [DllImport ("libshipja", EntryPoint="XJA_TAB_NOTE_CFG_BUILDER_get_insertion_point", CallingConvention = CallingConvention.Cdecl)] [SuppressUnmanagedCodeSecurity]
     private static extern int JA_TAB_NOTE_CFG_BUILDER_get_insertion_point(IntPtr builder, out Tag insertionPoint);
     [DllImport ("libshipja", EntryPoint="XJA_TAB_NOTE_CFG_BUILDER_set_insertion_point", CallingConvention = CallingConvention.Cdecl)] [SuppressUnmanagedCodeSecurity]
@@ -109,16 +111,19 @@
       get
       {
         JAM.StartCall();
-        bool deletePreviousDiagrams;
+        byte deletePreviousDiagrams;
         int errorCode = JA_TAB_NOTE_CFG_BUILDER_get_delete_previous_diagrams(JAM.Lookup(base.Tag), out deletePreviousDiagrams);
         if (errorCode != 0)
           throw NXException.Create(errorCode);
-        return deletePreviousDiagrams;
-      }
-      set
-      {
-        JAM.StartCall("nx_ship_concept");
-        int errorCode = JA_TAB_NOTE_CFG_BUILDER_set_delete_previous_diagrams(JAM.Lookup(base.Tag), value);
+        // Any nonzero byte counts as true, as it does under U1 marshaling, so compare with zero
+        // and not with one.
+        return deletePreviousDiagrams != 0;
+      }
+      set
+      {
+        JAM.StartCall("nx_ship_concept");
+        // Only 0 or 1 is ever sent, the same values default bool marshaling produces.
+        int errorCode = JA_TAB_NOTE_CFG_BUILDER_set_delete_previous_diagrams(JAM.Lookup(base.Tag), value ? 1 : 0);
         if (errorCode != 0)
           throw NXException.Create(errorCode);
       }
